Code that uses a transfer can read its return code, but the transfer class offers no way to block until the transfer has ended. A caller that wants to run transfers one after another has to poll. Please let a caller wait for the transfer in progress, with a limit in milliseconds or without one, and get that transfer's own return code, even if another transfer starts meanwhile. The result must tell "still running" and "never started" apart from a finished transfer. The wait should end only after the stop work is done, and disposal must release waiters with the canceled code.

The class already holds nearly everything a waiter needs. The start method sets returnCode to ReturnCode.Running under lockObject, and stop replaces that value under the same lock, but only for the first stop of a running transfer. What is missing is a signal: nothing in start or stop wakes another thread, so a caller who wants to continue after the transfer can only look at the return code again and again.

Polling has a second flaw beyond wasted time. The present stop records the code inside the lock and calls the parameterless stop() after leaving it. A thread that sees ReturnCode.Ok in that gap can call start at once, which passes the Running check because the field no longer says Running, and base.start() can then overlap with the stop() of the previous transfer. A waiter that wakes immediately on the recorded code would hit that gap more often than a slow poller does.

For that reason I want the wait to end after stop() has returned, not when the code is recorded. The field returnCode keeps changing exactly where it changes today, so IsOk and the Running check in start behave as before. A separate result, meant only for waiters, is filled in afterwards, followed by a pulse on the lock. This sits in a finally block, because an exception from stop() would otherwise leave waiters blocked although the transfer is over; the exception itself still reaches the caller of stop.

The waiter also needs to know which transfer it is waiting for. If it only tested returnCode in a loop, a transfer could finish and a new one could start before the waiter gets the lock back, and it would see Running and go on waiting for the wrong transfer. I therefore give each transfer a small result object, TransferResult, which start creates and stop completes. The waiter takes a reference to the current one on entry and looks at nothing else. A counter would detect the change too, but it would not preserve the earlier code once a later transfer has overwritten it.

That object also covers a restart made from inside stop(), for instance by a handler that probably runs there. The stop method takes its reference in the first lock, so completing it later touches the old transfer only, even when currentTransfer already points at the new one.

For the signal I use Monitor.Wait and Monitor.PulseAll on the existing lockObject. A ManualResetEvent would work for a single transfer, but it is a further resource to dispose, and resetting it in start brings back the restart problem. PulseAll rather than Pulse is right because several threads may wait, possibly for different transfers; each one rechecks its own object. I import Monitor through an alias, since the file already imports Torvavel.Tapi.Threading and I would rather not depend on which names that namespace defines.

The return value is a ReturnCode. Running means that the limit has passed while the transfer goes on, and the constructor seeds the first result with Unknown, so waiting on an object that has never started returns Unknown at once. This needs no extra out parameter and no null check. Waiting does not cancel anything: when the limit passes, the transfer is left alone and the caller decides what to do.

Take WaitForCompletion(5000) on a transfer that a subclass ends with stop(ReturnCode.Ok) after 1200 milliseconds. Under the present lines, returnCode turns to Ok, stop() runs, and nobody is told. Under the new lines the same happens, then Code becomes Ok, the waiter wakes and gets Ok with roughly 3800 milliseconds unused. If no stop comes, the remaining time drops to zero or below, the loop ends and the method returns Running. With a limit of 0 the first pass computes a remainder of at most 0, so the call only reports the state without blocking.

The remaining time has to be recomputed after each wake-up, because a pulse may belong to another transfer and must not grant the full limit again. I take the difference of two Environment.TickCount values in an unchecked expression, which stays correct when the counter wraps. System.Threading.Timeout.Infinite, which is -1, skips this calculation, and anything below it is rejected with ArgumentOutOfRangeException before the lock is taken.

Disposal fits in without new logic. Dispose calls stop(ReturnCode.Canceled) while holding the lock, so the inner locks are reentrant and PulseAll is legal there. Waiters are marked ready at that point but can only proceed once Dispose leaves its own lock block, and they then receive Canceled. I extend the comment there, since this ordering is easy to miss.

Some limits belong in the documentation of the method. Calling it on the thread that has to deliver the transfer's messages, or from code that runs inside stop(), blocks the very work it waits for. For a short while the recorded return code can also be final while a waiter is still held, which is the price of waiting for the cleanup. And if base.start() throws, the field stays at Running as it does today, so an unlimited wait lasts until something stops or disposes the transfer; callers who cannot rule that out should pass a limit. The known subclasses, such as BigDataSenderAsync and SimpleTransferAsync, end transfers through stop with a return code, so they need no change.

A test should use a small subclass that exposes start and stop. It should pin Unknown before any start, Running when a short limit passes, and the exact code after a stop from another thread. It should also check that a waiter gets Canceled on disposal, that it is not released while stop() is still busy, and that it gets the first transfer's code when a second one starts right after the first ends. A limit of -2 should throw.

@@ -2,6 +2,7 @@
 using Torvavel.Tapi.Timers;
 using Torvavel.LocalNetV3.Shared.Misc;
 using Torvavel.Tapi.Threading;
+using Monitor = System.Threading.Monitor;
 
 namespace Torvavel.LocalNetV3.Shared
 {
@@ -13,6 +14,21 @@
 	{
 		private ReturnCode returnCode;
 		private object lockObject = new object();
+		// Result of the current or last transfer. Guarded by lockObject.
+		private TransferResult currentTransfer;
+
+		/// <summary>
+		/// Result of a single transfer. Every transfer has its own instance, so a waiting
+		/// thread is not confused by a transfer that is started later.
+		/// </summary>
+		private class TransferResult
+		{
+			public ReturnCode Code;
+
+			public TransferResult(ReturnCode code) {
+				Code = code;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -28,6 +44,7 @@
 		/// <param name="debugName"></param>
 		public LnTransferAsync(LnNode node, string debugName) : base(node, debugName) {
 			returnCode = ReturnCode.Unknown;
+			currentTransfer = new TransferResult(ReturnCode.Unknown);
 		}
 		
 		/// <summary>
@@ -50,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// Blocks until the current transfer has ended and its stop work is done. Must not be
+		/// called from the thread that delivers the messages of the transfer, nor from code
+		/// that runs while the transfer is being stopped.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or 
+		/// System.Threading.Timeout.Infinite to wait without a limit.</param>
+		/// <returns>Return code of the transfer, ReturnCode.Running if it has not ended in 
+		/// time, or ReturnCode.Unknown if no transfer has been started.</returns>
+		public ReturnCode WaitForCompletion(int millisecondsTimeout) {
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			int startTicks = Environment.TickCount;
+			lock (lockObject) {
+				TransferResult transfer = currentTransfer;
+				while (transfer.Code == ReturnCode.Running) {
+					int remaining = millisecondsTimeout;
+					if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+						// a wake-up may belong to another transfer, so count the time already spent
+						remaining = unchecked(millisecondsTimeout - (Environment.TickCount - startTicks));
+						if (remaining <= 0) {
+							break;
+						}
+					}
+					Monitor.Wait(lockObject, remaining);
+				}
+				return transfer.Code;
+			}
+		}
+
+		/// <summary>
 		/// Starts the transfer.
 		/// </summary>
 		protected override void start() {
@@ -61,6 +110,7 @@
 					throw new InvalidOperationException("Transfer is already running.");
 				}
 				returnCode = ReturnCode.Running;
+				currentTransfer = new TransferResult(ReturnCode.Running);
 			}
 			
 			base.start();
@@ -71,18 +121,27 @@
 		/// </summary>
 		/// <param name="returnCode"></param>
 		protected void stop(ReturnCode returnCode) {
-			bool stopped = false;
+			TransferResult stoppedTransfer = null;
 			lock (lockObject) {
 				// Only the first stop of a running transfer records its return code and calls the
 				// base stop.
 				if (this.returnCode == ReturnCode.Running) {
 					this.returnCode = returnCode;
-					stopped = true;
+					stoppedTransfer = currentTransfer;
 				}
 			}
 			
-			if (stopped) {
-				stop();
+			if (stoppedTransfer != null) {
+				try {
+					stop();
+				} finally {
+					// Waiting threads are released only now, so that they can start the next
+					// transfer without overlapping with the base stop.
+					lock (lockObject) {
+						stoppedTransfer.Code = returnCode;
+						Monitor.PulseAll(lockObject);
+					}
+				}
 			}
 		}
 		
@@ -96,7 +155,7 @@
 					// cancel running transfers
 					lock (lockObject) {
 						// stop takes the same lock again, which works because Monitor locks are
-						// reentrant.
+						// reentrant. Threads in WaitForCompletion continue when this lock is left.
 						if (this.ReturnCode == ReturnCode.Running) {
 							stop(ReturnCode.Canceled);
 						}
